When a migration is run a second time against the same destination, the category, metadata definition and language steps create everything again. A category that already exists is saved as a second category with the same name, and a user metadata definition with no id becomes a duplicate definition. Add an opt-in setting, off by default, that makes these steps reuse a matching item already in the destination instead of creating a new one. Also report how many items were reused since connecting, so the UI can tell the user what was skipped.

The destination class is a thin wrapper around the store client, and every method that adds something, except `CreateMediaItem`, simply calls `Client.Save` and hands back the result. `AddCategory` saves the category and returns its id, or -1 after logging if the save throws. `CreateOrUpdateMetadaDefinition` saves the definition, which creates it when its Id is 0 and updates it otherwise. `CreateLanguage` throws when the destination cannot create languages, and otherwise saves a new `Language` with the given code. None of them looks at what is already stored.

That is fine for a migration into an empty destination. It is a problem for anyone who runs the migration again after a partial run or a crash. The category step ends up with two categories called the same thing. A user metadata definition that arrives with Id 0 is saved as a brand new definition next to the one the first run made. The lookup helpers needed to avoid this already exist in the class. `GetUserMetatadaDefinition` finds a user definition by name, case-insensitively, and prefers one of the requested type. `GetLanguage` finds a language by code the same way. Nothing on the write path uses them.

I want an option rather than a change of behaviour. The callers that analyse and perform the steps expect that an add really adds. A destination that legitimately has two categories with the same name under different parents would be collapsed if matching became the default. So the switch is a public `ReuseExisting` property on the singleton, false by default. With it off, every method behaves exactly as today. The class is used through `IvDestinationViaApi.Instance`, so setting the property once in the UI covers every step that follows.

For categories, I add a private `FindCategory` helper next to `GetCategories`. It fetches all categories and picks the first whose `Name` matches case-insensitively, the same comparison `GetUserMetatadaDefinition` and `GetLanguage` use. `AddCategory` calls it inside its existing try block when the option is on. If a match exists, its id is returned and nothing is saved. Keeping the lookup inside the try means a failing `GetAll` is handled the way a failing save is today: logged as "Could not add category" and answered with -1. That is what `PerformCategoriesAction` already checks for with `< 0`. The match is by name only, and I say so in the doc comment. A caller who has nested categories with repeated names should leave the option off.

For metadata definitions, the reuse applies only when the definition is new (Id 0) and is a user definition. `GetUserMetatadaDefinition` only ever returns user definitions, so matching a system definition against it would be wrong. That helper also falls back to a definition of a different type when no definition of the requested type exists, because it only orders by type and does not filter. I therefore compare `existing.MetadataType` with `def.MetadataType` myself and treat a type mismatch as "no match". Reusing a text definition for a date field would corrupt the migrated values. On a match I set `def.Id` to the stored id and return it, which keeps the existing doc promise that the method "sets and returns its id". Nothing is written in that case, so the stored definition keeps its own settings. I state that in the summary. A definition whose Id is already set still goes straight to `Save` as an update, as today.

For languages, `CreateLanguage` with the option on first asks `GetLanguage`. If the code is already there, the stored language is returned before the `CanCreateLanguage` check. So a destination that cannot create languages no longer throws `DestinationApiMethodMissingException` for a language it already has. With the option off, the check and the exception text stay exactly as they are. The helper that calls `CreateLanguage` probably already tries `GetLanguage` first, so this is mostly a safety net, but it makes the method's result consistent on its own.

I deliberately leave vaults, media formats and media items out. `AddVault` stores the vault together with its access list and metadata definitions. Handing back an existing vault would silently skip those, and the caller relies on the vault it passed getting its id set. Media formats and media items have no name-based lookup in this class, and I do not want to guess at matching rules for them. The property's doc comment says plainly that those are always created, so nobody expects more from the switch than it gives.

The second part of the request is reporting. I add a read-only `ReusedCount` with a private setter. Each of the three reuse paths increments it, and `Connect` resets it to 0 right after creating the client. The count therefore describes the current connection, which is how the actions use the destination: both the init action and the metadata perform action call `Connect` before working. `Disconnect` leaves the count alone, so the UI can still read it after a step has disconnected. I also add a sentence to the class summary pointing at the option, since that summary is where a reader learns how writes behave. Its existing statement that every change is written at once stays true; reuse simply writes nothing.

Here is a concrete case. Suppose the destination already holds a category "Products" with id 12, and the perform step calls `AddCategory` with a category named "products". Today that saves a new category and returns whatever id the store assigns it, say 13, leaving two categories. With `ReuseExisting` false, that still happens. With it true, `FindCategory("products")` matches the stored "Products" because of the ordinal ignore-case comparison. The method returns 12, `ReusedCount` goes from 0 to 1, and no save is made.

A second case involves a user definition. Suppose a new user definition "Photographer" of some type T arrives with Id 0, and the destination has a user definition "Photographer" of that same type with id 7. With the option on, `def.Id` becomes 7 and 7 is returned. If the stored one had a different type, the comparison fails and the definition is saved as new, just as today. For a language, `CreateLanguage("sv")` on a destination that already has "sv" but cannot create languages currently throws. With the option on, it returns the stored "sv" language and increments the count.

There are a few edge cases to watch. A category whose `Name` is null matches only a stored category with a null name, because `string.Equals` handles nulls without throwing. That is harmless. Several stored categories with the same name resolve to the first one `GetAll` returns, which is also how `GetLanguage` behaves. Every reuse check costs one extra `GetAll` round trip per call, but only when the option is on. I accept that rather than caching results in the class, because a cache could go stale as the same run adds items.

Tests should pin down several behaviours. With the option off, each method still saves unconditionally and `ReusedCount` stays 0. With it on, the matching category id is returned without a save, and name comparison ignores case. A definition with a non-zero Id, or of system type, is still saved. A same-named user definition of a different type is not reused. An existing language is returned even when `CanCreateLanguage` is false. Finally, `Connect` resets the count.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The ImageVault 4 destination, reached through its client. Connect must be called first;
-    /// every change is written to the destination at once.
+    /// every change is written to the destination at once. With ReuseExisting set, categories,
+    /// user metadata definitions and languages that already exist are handed back instead of
+    /// being created again, so a migration can be run more than once.
     /// </summary>
     public class IvDestinationViaApi : IIvDestination
     {
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// When true, AddCategory, CreateOrUpdateMetadaDefinition and CreateLanguage hand back an item
+        /// that already exists in the destination under the same name (compared without regard to case)
+        /// instead of creating a second one, and write nothing for it. Categories are matched by name only.
+        /// Vaults, media formats and media items are always created. False by default.
+        /// </summary>
+        public bool ReuseExisting { get; set; }
+
+        /// <summary>
+        /// The number of items handed back instead of created since the last Connect.
+        /// </summary>
+        public int ReusedCount { get; private set; }
+
+        /// <summary>
         /// Throws when the configuration has no destination section or the destination refuses
         /// the connection.
         /// </summary>
@@ -48,6 +63,7 @@
             if (config == null || config.Iv4ClientConfigSection == null)
                 throw new ApplicationException("IvDestinationViaApi: no ImageVault 4 configuration (section imagevault.client) to connect with.");
             _client = new StoreClient(config.Iv4ClientConfigSection);
+            ReusedCount = 0;
             return true;
         }
 
@@ -61,10 +77,28 @@
             return Client.GetAll<Category>();
         }
 
+        private Category FindCategory(string name)
+        {
+            return Client.GetAll<Category>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the category and returns its id, or -1 when it could not be added. With ReuseExisting,
+        /// returns the id of a stored category with the same name instead, without saving.
+        /// </summary>
         public int AddCategory(Category category)
         {
             try
             {
+                if (ReuseExisting)
+                {
+                    var existing = FindCategory(category.Name);
+                    if (existing != null)
+                    {
+                        ReusedCount++;
+                        return existing.Id;
+                    }
+                }
                 return Client.Save(category).Id;
             }
             catch (Exception ex)
@@ -113,9 +147,21 @@
 
         /// <summary>
         /// Creates the definition when its Id is 0, else updates it; sets and returns its id.
+        /// With ReuseExisting, a user definition whose Id is 0 takes the id of a stored user definition
+        /// of the same name and type instead, and nothing is written.
         /// </summary>
         public int CreateOrUpdateMetadaDefinition(MetadataDefinition def)
         {
+            if (ReuseExisting && def.Id == 0 && def.MetadataDefinitionType == MetadataDefinitionTypes.User)
+            {
+                var existing = GetUserMetatadaDefinition(def.Name, def.MetadataType);
+                if (existing != null && existing.MetadataType == def.MetadataType)
+                {
+                    def.Id = existing.Id;
+                    ReusedCount++;
+                    return def.Id;
+                }
+            }
             return Client.Save(def).Id;
         }
 
@@ -152,8 +198,21 @@
             get { return Client.CanCreateLanguage; }
         }
 
+        /// <summary>
+        /// Creates the language. With ReuseExisting, a stored language with that code is returned instead,
+        /// even when the destination cannot create languages.
+        /// </summary>
         public Language CreateLanguage(string languageCode)
         {
+            if (ReuseExisting)
+            {
+                var existing = GetLanguage(languageCode);
+                if (existing != null)
+                {
+                    ReusedCount++;
+                    return existing;
+                }
+            }
             if (!CanCreateLanguage)
                 throw new DestinationApiMethodMissingException("The ImageVault 4 destination cannot create languages, so '" + languageCode + "' was not created.");
             return Client.Save(new Language { LanguageCode = languageCode });
